The write paths of the main database repeat themselves. Adding a transfer task and adding a queued file each carry their own copy of the "insert, then read the id back" block. The two "delete a task's files" methods each spell out the same DELETE statement and its task and user filter by hand, so a change to that filter would have to be made twice. The queue view also rescans every grouped count row for each task. The code should say each of these things once, with identical SQL, ids and counts.

Two methods insert a row and hand back its new id: `AddTransferTask` and `AddFileToTransfer`. Both pass an async lambda to `Run` that awaits `db.InsertAsync` on the object and then returns the object's `Id`. sqlite-net writes the autoincrement key back into the object during the insert. The id therefore has to be read after the await and inside the same `Run` call, and both methods do exactly that, five lines each. They are the same block with a different variable name.

The two methods that delete a task's files, `RemoveFilesToTransferForTask` and `RemoveFilesToTransferForTaskAndStatus`, also share their core. Each builds a string that starts "DELETE FROM FileToTransfer WHERE TransferTaskId = ? AND User = ?" and each passes `taskId, userEmail` as the first two arguments. The status variant appends " AND Status " plus "=" or "<>" plus " ?" through string concatenation and adds the Error status as a third argument. The shared prefix is the part that scopes the deletion to one user's task. Having it written twice means a future change to the scoping has to be found and made in both places.

I want one private method for each shape, placed right after `Run`. The insert helper takes the row and a function that reads its id. It runs the insert and returns that id inside a single `Run`. The delete helper takes the task id, the user and an optional extra condition with its own arguments. It builds the shared prefix once, appends " AND " plus the condition when one is given, and puts `taskId`, `userEmail` and the extra arguments in that order before handing everything to `ExecuteAsync`.

I considered a plain generic "insert and return `Id`" helper with no id function. It would need an interface or a constraint that `TransferTask` and `FileToTransfer` do not share, and those model classes live elsewhere. Passing `x => x.Id` at the two call sites keeps the helper independent of the models and costs one lambda each. The read still happens after the insert, so the comment in `AddTransferTask` about reading the id afterwards stays true.

For the delete helper, I considered keeping two full SQL strings and only sharing the `Run` call. That leaves the duplicated part, the WHERE prefix, untouched, so it gains nothing. I also considered passing a bool or the operator into the helper. That would tie the helper to status filtering only. Taking an arbitrary extra condition keeps the plain "every file of the task" case a simple call with no condition. The status case becomes one call that passes "Status = ?" or "Status <> ?" and the Error value.

The SQL sent to SQLite must stay byte for byte the same, because nothing about the stored format or the rows affected should move. For `errorFiles` true, today's string is "DELETE FROM FileToTransfer WHERE TransferTaskId = ? AND User = ? AND Status = ?" with arguments taskId, userEmail and the integer value of Error. The helper builds the prefix, adds " AND " and then "Status = ?", which is the same text, and the arguments come out in the same order. For `errorFiles` false the operator is "<>" in both versions. For the all-files case no condition is passed, so the statement ends after "User = ?", as it does now.

The `params object[]` placement needs a moment's thought. I put an optional `condition` parameter before the params array. A call with only task and user then gets a null condition and an empty array. The Error value, an int, is boxed into the array just as it is boxed into `ExecuteAsync`'s own params today. The public methods keep returning `Task`. The helper returns `Task<int>`, which converts to `Task` implicitly, so `TransfersService` awaiting `RemoveFilesToTransferForTask` sees no difference.

The third repeated pattern is in `GetTransferGroups`. For every task it runs `counts.Where(x => x.TransferTaskId == task.Id).ToList()`, a full scan of the grouped rows per task. Then each call of the local `Count` function scans that task's rows again with a `Contains` over the requested statuses. The work is small, but the shape is awkward: the grouped query has already made (task, status) unique, and the code does not use that.

I want to build a lookup by task id once before the `Select`. Inside it, I turn the task's rows into a dictionary from status to count. `Count` then sums the dictionary entries for the requested statuses, with 0 for a status that has no entry, and the total becomes the sum of the dictionary's values. `ToDictionary` cannot throw on a duplicate key here, because the GROUP BY on TransferTaskId and Status yields at most one row per pair. A task with no files gets an empty sequence from the lookup, so an empty dictionary, so 0 for every count. The existing `total == 0` guard on progress still applies.

One difference needs checking. The old `Count` counted each row once, however many times its status appeared in the argument list. The new one would add a status twice if it were passed twice. The three calls in this method pass distinct statuses: Transferred with AlreadyExist, Error alone, and Waiting with InProgress. The results are therefore identical. A status value stored in the database that is not a named enum member still feeds into `total` in both versions, because both sum every row of the task.

Here is a worked example. Take task 5 with grouped rows Transferred 2, AlreadyExist 1, Error 1 and Waiting 4. Today `files` holds those four rows, `total` is 8 and done is 3. Progress is 3000 / 8 = 375, so Percentage is "37%", ErrorFiles is 1 and WaitingFiles is 4. With the new lines the dictionary holds the same four entries and the values sum to 8. Done is 2 + 1 = 3, and the progress, percentage, error and waiting figures come out the same. A task 6 with no rows gives total 0, done 0 and progress 0 in both versions.

Nothing else needs to move. The two `Run` calls in `GetTransferGroups` stay as they are. Merging them would change when the counts are read relative to the task list, and this work is only meant to remove repetition. The comment about that gap stays accurate. The comment above `RemoveFilesToTransferForTaskAndStatus` describing "Status = ?" and "Status <> ?" remains true word for word. `RemoveTransferTask`'s note that files are removed by the methods below also still holds. `System.Linq` already covers `Concat`, `ToLookup` and `ToDictionary`, so no new using is needed.

Tests should pin down the behaviour that callers rely on. One test should check that `AddTransferTask` and `AddFileToTransfer` return increasing, non-zero ids that match the stored rows. Another should seed a task with files in Error, Waiting and Transferred. It would check that `RemoveFilesToTransferForTaskAndStatus` with false leaves only the Error row and with true leaves only the others, and that `RemoveFilesToTransferForTask` leaves nothing for that user while another user's files under the same task id survive. A `GetTransferGroups` case like the task 5 example above should assert the 8 / 3 / 375 / "37%" figures, and a fileless task should assert zeros.

The helpers are private, so the public surface, the SQL text, the argument order and every computed figure stay as they are. What changes is that the insert-and-read-id step, the task-and-user file filter and the per-task status tally each exist once.

@@ -77,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row and returns the id sqlite-net writes back into it. The id is read after
+        /// the insert has run, inside the same Run call.
+        /// </summary>
+        private Task<int> InsertAndGetId<T>(T row, Func<T, int> id)
+        {
+            return Run(async db =>
+            {
+                await db.InsertAsync(row);
+                return id(row);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the user's files of one task. <paramref name="condition"/>, when given, is added
+        /// to the WHERE clause after "AND", with <paramref name="conditionArgs"/> as its arguments.
+        /// </summary>
+        private Task<int> DeleteTaskFiles(int taskId, string userEmail, string condition = null, params object[] conditionArgs)
+        {
+            var sql = "DELETE FROM FileToTransfer WHERE TransferTaskId = ? AND User = ?";
+            if (condition != null)
+            {
+                sql += " AND " + condition;
+            }
+            var args = new object[] { taskId, userEmail }.Concat(conditionArgs).ToArray();
+            return Run(db => db.ExecuteAsync(sql, args));
+        }
+
         public Task UpdateCurrentUser(string userEmail, string exeLocation)
         {
             // Id is fixed at 1, so InsertOrReplace keeps at most one current-user row and
@@ -145,11 +173,7 @@
                 CreatedDate = DateTime.UtcNow
             };
             // The id is read from the object after the insert has run.
-            return Run(async db =>
-            {
-                await db.InsertAsync(task);
-                return task.Id;
-            });
+            return InsertAndGetId(task, x => x.Id);
         }
 
         public Task<TransferTask> GetTransferTask(int taskId, string userEmail)
@@ -190,11 +214,7 @@
         /// <summary>Adds a queued file and returns its id.</summary>
         public Task<int> AddFileToTransfer(FileToTransfer file)
         {
-            return Run(async db =>
-            {
-                await db.InsertAsync(file);
-                return file.Id;
-            });
+            return InsertAndGetId(file, x => x.Id);
         }
 
         public Task UpdateFileToTransfer(FileToTransfer file)
@@ -216,7 +236,7 @@
         public Task RemoveFilesToTransferForTask(int taskId, string userEmail)
         {
             // This deletes every file of the task for that user, whatever its status.
-            return Run(db => db.ExecuteAsync("DELETE FROM FileToTransfer WHERE TransferTaskId = ? AND User = ?", taskId, userEmail));
+            return DeleteTaskFiles(taskId, userEmail);
         }
 
         /// <summary>Removes the task's files in error (<paramref name="errorFiles"/> true) or all its other files.</summary>
@@ -224,8 +244,7 @@
         {
             // Example: errorFiles true builds "Status = ?", which deletes only Error rows. False
             // builds "Status <> ?", which deletes every other row of the task.
-            var sql = "DELETE FROM FileToTransfer WHERE TransferTaskId = ? AND User = ? AND Status " + (errorFiles ? "=" : "<>") + " ?";
-            return Run(db => db.ExecuteAsync(sql, taskId, userEmail, (int)Constants.TransferFileStatus.Error));
+            return DeleteTaskFiles(taskId, userEmail, "Status " + (errorFiles ? "=" : "<>") + " ?", (int)Constants.TransferFileStatus.Error);
         }
 
         /// <summary>The user's tasks as the queue shows them, with the counts of their files by status.</summary>
@@ -237,13 +256,16 @@
             // One row per task and status, with the number of files in it. The aliases match
             // StatusCount's properties.
             var counts = await Run(db => db.QueryAsync<StatusCount>("SELECT TransferTaskId, Status, COUNT(*) AS Count FROM FileToTransfer WHERE User = ? GROUP BY TransferTaskId, Status", userEmail));
+            var countsByTask = counts.ToLookup(x => x.TransferTaskId);
             return tasks.Select(task =>
             {
-                var files = counts.Where(x => x.TransferTaskId == task.Id).ToList();
-                // This sums the grouped counts whose status is in the given set. An empty set, or
-                // a task with no files, gives 0.
-                int Count(params Constants.TransferFileStatus[] statuses) => files.Where(x => statuses.Contains((Constants.TransferFileStatus)x.Status)).Sum(x => x.Count);
-                var total = files.Sum(x => x.Count);
+                // The grouping makes each status appear at most once per task. A task with no
+                // files gets an empty dictionary.
+                var files = countsByTask[task.Id].ToDictionary(x => (Constants.TransferFileStatus)x.Status, x => x.Count);
+                // This sums the counts of the given statuses. An empty set, or a task with no
+                // files, gives 0.
+                int Count(params Constants.TransferFileStatus[] statuses) => statuses.Sum(s => files.TryGetValue(s, out var n) ? n : 0);
+                var total = files.Values.Sum();
                 // AlreadyExist counts as done, the same as Transferred.
                 var done = Count(Constants.TransferFileStatus.Transferred, Constants.TransferFileStatus.AlreadyExist);
                 // Progress is in tenths of a percent, using integer division. Example: 3 done of 8
